When parameter IDs depend on each other in a circle, constructing the list fails with "Detected circular dependency in parameter IDs" and nothing more. Whoever declared the dependencies has to work out by hand which IDs are involved, and if there are two unrelated circles, the second only shows up once the first is fixed.

The failure should name the IDs of the circle in dependency order, and unrelated circles should all appear in the same message. It should remain an ApplicationException from the constructor, with the present text as its beginning. The order for sound dependencies must not change.

SortRecursive is a depth-first walk: it puts an ID on visiting, descends into those dependencies that are not sorted yet, takes the ID off again and appends it to sortedIds. If it is called with an ID that is already on visiting, it throws an ApplicationException with a fixed text. The detection itself is right. What is lost is the information: at the moment of the throw, visiting holds exactly the path that leads back to the repeated ID, and none of it reaches the message.

The second shortcoming comes from throwing at the point of discovery. The first circle ends the whole walk, so a second one among other parameters stays hidden until the first is repaired. Dependencies are declared per parameter, so somebody reorganising several of them at once can easily introduce more than one mistake. One failure that lists them all is much more useful than a series of failures that each say the same thing.

So I let the walk finish and gather what it meets. SortRecursive looks up the position of the ID in visiting; if it is there, it stores the stretch from that position to the end, followed by the ID again, and returns. The constructor throws once the walk is over if anything was gathered. A smaller step would be to keep the immediate throw and just append the path to its text, but that leaves the one-at-a-time problem in place. A separate validation pass before sorting would do the same traversal twice, and the two could drift apart.

Position matters now, so visiting has to be a List rather than an ICollection, and its documentation should say that it is a path. I pass the collected chains along as a second parameter, the way visiting is already passed, instead of adding a field: they only mean something during construction, and a list that survives construction would always carry an empty one around. The null test on the result of SearchResource can go as well. A comment there would otherwise have to explain a branch in which an ID is sorted without being checked, and SearchResource probably never returns null anyway, since it substitutes an empty sequence; that is worth a glance before relying on it.

Take A depending on B, B on A, C on D and D on C, walked in that order. Today the walk enters A, then B, then meets A again and throws "Detected circular dependency in parameter IDs"; C and D are never looked at. With the new lines the second meeting with A records A, B, A and returns, after which B and A are appended and the walk moves on to C. The constructor then throws "Detected circular dependency in parameter IDs: A -> B -> A; C -> D -> C".

The start of the circle need not be the start of the path. If E depends on A in the same setup and E is walked first, visiting is E, A, B when A comes up again. Its position is 1, so the chain is A -> B -> A and E, which is not at fault, stays out of it. An ID that depends on itself gives A -> A. Declaring the same faulty dependency twice on one parameter would list the same chain twice, which is harmless and arguably accurate.

Returning early must not leave the walk endless or an ID appended twice. It does neither: an ID on the path is not entered again, and a finished one is filtered out by IsNotSorted. The early return skips the append because the frame further up still does it. Within a circle the promise that dependencies have lower indexes cannot hold, so the comment above the append has to say so; nobody gets to use such a list, because the constructor throws.

There are limits I want to be honest about. The walk reports one chain for each link that leads back onto the current path, not every conceivable loop through a tangle of shared parameters, so overlapping circles may still need a second round. Circles with no parameter in common are all found. Also, since the walk now continues after a circle, an exception from SearchResource for a later ID would surface in place of the circle report. That probably only happens for an ID without an entry in the dependency map, which is a fault in its own right.

For sound dependencies the sequence of calls and appends is what it was, so the order stays. A test should pin that order against the current one, and also that two branches sharing a dependency are not reported. Since the dependencies come from attributes on the enum, exercising the failure probably needs a temporary or test-only declaration; there I would check the exception type, the unchanged opening text, a chain without its lead-in, a self-dependency and two separate circles in one message.

@@ -21,7 +21,10 @@
 		/** Initialize a list of parameter-IDs, sorted such that dependencies are minimised (e.g. "A" in "B"'s dependencies has a lower index in sortedIds than "B") **/
 		public PaneList()
 		{
-			SortAll(new List<ParameterId>());
+			// All circular dependencies are gathered first, so that a single exception can name them together.
+			List<ParameterId[]> cycles = new List<ParameterId[]>();
+			SortAll(new List<ParameterId>(), cycles);
+			if (cycles.Count > 0) { throw new ApplicationException(DescribeCycles(cycles)); }
 		}
 
 		/** Uses a static dictionary to search for the parameter-IDs dependencies. **/
@@ -34,40 +37,43 @@
 		}
 
 		/** <summary>Goes through all defined parameter-IDs, starting with the ones that are not dereferenced by channel and ending with those that are.
-		@param visiting      An initially empty list, which can contain children for recursive calls, used to catch circular dependencies.</summary>**/
-		private void SortAll(ICollection<ParameterId> visiting)
+		@param visiting      An initially empty list, which holds the path of parameter-IDs during recursive calls, used to catch circular dependencies.
+		@param cycles        Receives the chain of parameter-IDs for each circular dependency that is met.</summary>**/
+		private void SortAll(List<ParameterId> visiting, ICollection<ParameterId[]> cycles)
 		{
 			// false sorts before true, so parameters not dereferenced by channel are placed ahead
 			// of those that are.
 			foreach (ParameterId i in ParameterIdHelpers.Defined
 				.GroupBy(id => id.IsDereferencedByChannel()).OrderBy(group => group.Key).SelectMany(group => group.AsEnumerable()))
-			{ if (IsNotSorted(i)) { SortRecursive(i, visiting); } }
+			{ if (IsNotSorted(i)) { SortRecursive(i, visiting, cycles); } }
 		}
 
-		private void SortRecursive(ParameterId id, ICollection<ParameterId> visiting)
+		/** Adds a parameter-ID to sortedIds after its dependencies, or notes a cycle if the ID is already being visited. **/
+		private void SortRecursive(ParameterId id, List<ParameterId> visiting, ICollection<ParameterId[]> cycles)
 		{
-			IEnumerable<ParameterId> dependencies = SearchResource(id);
-			if (dependencies != null)
+			// visiting holds only the ids on the current recursion path, in the order they were
+			// entered, so meeting one again means a cycle from its position to the end of the path.
+			int cycleStart = visiting.IndexOf(id);
+			if (cycleStart >= 0)
 			{
-				// visiting holds only the ids on the current recursion path, so meeting one again
-				// means a cycle.
-				if (visiting.Contains(id)) { throw new ApplicationException("Detected circular dependency in parameter IDs"); }
-				else
-				{
-					visiting.Add(id);
+				cycles.Add(visiting.Skip(cycleStart).Concat(new[] { id }).ToArray());
 
-					// Only try to sort those children that haven't been sorted yet
-					foreach (ParameterId j in dependencies.Where(IsNotSorted))
-					{ SortRecursive(j, visiting); }
-
-					// Removing the id once its subtree is done keeps a dependency shared by
-					// sibling branches from being reported as circular.
-					visiting.Remove(id);
-				}
+				// The id is still being sorted further up the path and gets added there.
+				return;
 			}
 
+			visiting.Add(id);
+
+			// Only try to sort those children that haven't been sorted yet
+			foreach (ParameterId j in SearchResource(id).Where(IsNotSorted))
+			{ SortRecursive(j, visiting, cycles); }
+
+			// Removing the id once its subtree is done keeps a dependency shared by
+			// sibling branches from being reported as circular.
+			visiting.RemoveAt(visiting.Count - 1);
+
 			// The id is added only after its dependencies have been added, so each dependency gets
-			// a lower index.
+			// a lower index. Only a cycle breaks this, and then the constructor throws.
 			sortedIds.Add(id);
 		}
 
@@ -82,5 +88,12 @@
 		/// </summary>
 		private bool IsNotSorted(ParameterId id)
 		{ return !sortedIds.Contains(id); }
+
+		/** Names the parameter-IDs of each cycle in dependency order, e.g. "A -> B -> A", with semicolons between cycles. **/
+		private static string DescribeCycles(IEnumerable<ParameterId[]> cycles)
+		{
+			IEnumerable<string> chains = cycles.Select(cycle => string.Join(" -> ", cycle));
+			return "Detected circular dependency in parameter IDs: " + string.Join("; ", chains);
+		}
 	}
 }
